Subtract and Equals in the dictionary helpers only ever compare values with the value type's own Equals. Dictionaries holding byte arrays, or strings whose case does not matter, therefore look different when their contents match: Subtract keeps entries that have not really changed, and Equals answers false. Let a caller optionally pass a standard equality comparer for the values as a third argument to either operation. Null must still equal only null, whatever comparer is given, and passing a null comparer should mean the present behaviour. Existing two-argument calls must keep compiling and returning exactly what they return today.

Both operations end in the same question: are these two values the same? Subtract keeps an entry when the right side lacks the key, when exactly one of the two values is null, or when leftVal.Equals(rightVal) is false. Equals returns false as soon as aVal.Equals(bVal) is false for a shared key. In each case the decision belongs to the value type, and the caller has no say in it.

That is fine for numbers and for strings compared exactly, but it fails for types the caller cannot change. An array inherits reference equality, so two separate byte arrays holding 1 and 2 are different values here. Subtracting one such dictionary from another then removes nothing, although nothing differs in content. The comment above Equals already admits that reference types without an override compare by identity, yet it offers no way round it.

The natural input is an IEqualityComparer of the value type, since the standard library defines it and StringComparer already implements it for strings. I prefer it to a bare delegate because callers can reuse ready-made comparers. Wrapping values in a type with a better Equals would also work, but it pushes a conversion onto every caller, before and after the call. I leave keys alone: they are matched through TryGetValue, so the right-hand dictionary already decides how they compare.

I add three-argument overloads rather than an optional parameter on the existing methods. FolderController calls Subtract with two arguments, and that call keeps its exact signature; so would any place that converts the method to a delegate. The two-argument forms simply pass null for the comparer, so each operation still has a single loop. In the longer forms a null comparer means that the value's own Equals decides, which gives callers with an optional setting a harmless value to pass along.

It is tempting to substitute EqualityComparer<V>.Default when no comparer is supplied and drop the branch. I avoid that because it prefers IEquatable<V> when the type implements it, whereas the present call on an unconstrained V goes through object.Equals. A type whose two versions disagree would silently get another answer. A small private helper, SameValue, therefore keeps the direct left.Equals(right) call for the null case and uses the comparer only when there is one.

Nulls need some care. Subtract already rules out a one-sided null before comparing, and it skips the comparison when both are null. Equals skips it when the left value is null, but it can reach the comparison with a null on the right. With a comparer present, SameValue answers false for a null right value without calling it, so a comparer that cannot cope with null is never handed one, and a lenient one cannot declare null equal to something else. Without a comparer the right value still goes to left.Equals as it does now, null included.

Take left as {a:"Red", b:"Blue"} and right as {a:"RED"}. Today Subtract returns both entries, because "Red".Equals("RED") is false and b is missing on the right. With StringComparer.OrdinalIgnoreCase as the third argument it returns only {b:"Blue"}; with two arguments it still returns both. Likewise Equals on {a:"Red"} and {a:"RED"} is false today and stays false with two arguments, but becomes true with that comparer. The count check comes first either way, so dictionaries of different sizes never reach the comparer.

Tests should pin the two-argument results for differing case alongside the comparer results, so that the default cannot drift. I also want {a:null} against {a:"x"} in both directions, using a comparer that throws on null, plus {a:null} against itself, which must subtract to an empty dictionary and compare equal. A byte array case with a content comparer covers the identity problem directly. The comment beside the condition in Subtract speaks of Equals deciding, so it has to mention the comparer too, and the file's opening comment should tell readers that the choice exists.

@@ -3,6 +3,7 @@
  * later dictionaries win, subtraction and key restriction, value-wise equality, and small lookup
  * and construction shortcuts. Hash sorts entries by key and writes each key and value as UTF-8
  * text into one stream before hashing, so dictionaries whose entries print alike hash alike.
+ * Subtract and Equals can take a comparer for values whose own Equals does not fit the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,26 @@
             return keys.ToDictionary(key => key, key => defaultValue);
         }
 
+        static bool SameValue<V>(V left, V right, IEqualityComparer<V> valueComparer)
+        {
+            // Callers make sure left is not null. Without a comparer left's own Equals decides; a
+            // given comparer is never handed a null.
+            if (null == valueComparer) return left.Equals(right);
+            return null != right && valueComparer.Equals(left, right);
+        }
+
         public static IDictionary<K, V> Subtract<K, V>(
             this IDictionary<K, V> left, IDictionary<K, V> right)
+        {
+            return Subtract(left, right, null);
+        }
+
+        /// <summary>
+        /// Subtract with valueComparer deciding whether two non-null values are the same; a null
+        /// valueComparer leaves that to the values' own Equals. Keys are not affected.
+        /// </summary>
+        public static IDictionary<K, V> Subtract<K, V>(
+            this IDictionary<K, V> left, IDictionary<K, V> right, IEqualityComparer<V> valueComparer)
         {
             var result = new Dictionary<K, V>();
             foreach (var kvp in left)
@@ -128,10 +147,10 @@
                 var leftVal = kvp.Value;
                 V rightVal;
                 var rightHasVal = right.TryGetValue(key, out rightVal);
-                // An entry is kept when right lacks the key, only one side is null, or Equals says
-                // they differ: {a:1,b:2} minus {a:1,b:5} gives {b:2}. Keys found only in right are
-                // ignored.
-                if (!rightHasVal || (null == leftVal) != (null == rightVal) || (null != leftVal && !leftVal.Equals(rightVal)))
+                // An entry is kept when right lacks the key, only one side is null, or the comparer
+                // (Equals if none is given) says they differ: {a:1,b:2} minus {a:1,b:5} gives {b:2}.
+                // Keys found only in right are ignored.
+                if (!rightHasVal || (null == leftVal) != (null == rightVal) || (null != leftVal && !SameValue(leftVal, rightVal, valueComparer)))
                 {
                     result[key] = leftVal;
                 }
@@ -164,13 +183,23 @@
         /// </summary>
         public static bool Equals<K, V>(IDictionary<K, V> a, IDictionary<K, V> b)
         {
+            return Equals(a, b, null);
+        }
+
+        /// <summary>
+        /// Equals with valueComparer deciding whether two non-null values are the same; a null
+        /// valueComparer leaves that to the values' own Equals. Null still equals only null.
+        /// </summary>
+        public static bool Equals<K, V>(
+            IDictionary<K, V> a, IDictionary<K, V> b, IEqualityComparer<V> valueComparer)
+        {
             if (a.Count != b.Count) return false;
             foreach (var kvp in a)
             {
                 var aVal = kvp.Value;
                 V bVal;
                 if (!b.TryGetValue(kvp.Key, out bVal)) return false;
-                if (null != aVal && !aVal.Equals(bVal)) return false;
+                if (null != aVal && !SameValue(aVal, bVal, valueComparer)) return false;
                 if (null == aVal && null != bVal) return false;
             }
 
